A font whose file carries no full name is always reported as Regular, even when the same file gives a slanted italic angle or a font name that states the style. Text in such a font is then treated as upright and normal weight. We want the style to be worked out from what the file does hold: the font name should stand in when the full name is missing or empty, without a leading subset tag counting as part of it, and the italic angle should count even with no name at all. Fonts that have a full name must keep the style they get today.

ComputeStyle reads the full name from the font file and does all its work inside the branch where that name is not null. The italic angle is fetched inside that branch too, so a null full name skips both the substring tests and the angle test. The variable is still default(FontStyle) at the end, and the last check turns it into Regular. The summary says as much: a null full name gives Regular.

That loses information the file may well have. The italic angle is a number of its own and does not depend on any name, yet it is only looked at when a name exists. The file also offers a font name through GetFontName, and font names commonly carry the style after a hyphen. I expect the full name to be missing mostly in embedded, cut-down fonts, where the font name is often the only one left.

Take a font with a null full name, a null font name and an italic angle of -12. Today the outer condition fails, the angle is never read and the result is Regular. With the new lines str is null, num is -12, the else branch sets Italic and the result is Italic. With an angle of 0 and no names, nothing is set and the result is still Regular, which is the only sensible answer there.

Now take a null full name, the font name "ABCDEF+Sample-Oblique" and the same angle. Today this is Regular as well. Under the new lines the tests run on "Sample-Oblique", and Italic is set because num != 0.0 is already true in the existing condition. The weight is then decided by the same bold test a full name would go through. I leave those tested substrings exactly as they are, since the need is a better input for them and not different words.

The subset tag deserves its own step. An embedded subset usually has six capital letters and a plus sign in front of its font name, and those letters are arbitrary. Because the tests lower-case the whole string and look for a substring anywhere, a tag could by chance spell part of a style word and make a font look bold. I only drop the prefix when all six characters are between A and Z and the seventh is a plus sign, so a name such as "Sample+Text", which has the plus sign in that place but lower-case letters before it, passes through whole. A name that is nothing but a tag becomes an empty string, which is harmless for the tests.

I considered testing the full name and the font name together, so that either could add a flag. That would change the answer for fonts that have a full name today, whenever the two names disagree, and those results should stay put. So the font name is consulted only when the full name is null or empty. I also leave the family name out of it: it names the group a font belongs to, and a style word in it says little about this particular face.

The empty full name needs a little care. Today it counts as present, so the angle is used but the substring tests have no text to work on. Treating it as missing lets the font name step in. If the font name is missing as well, GetStyleName hands back the full name as it came, so an empty one goes through the same branch as before and a null one reaches the new angle-only branch.

One consequence is that GetItalicAngle is now called for fonts without a full name, where it was not called before. It probably gives 0 when the file states no angle, but that has to be checked in FontFile2, because an exception there would surface from GetStyle. For fonts with a full name the call happens as it does now, only outside the branch.

The change stays inside the style logic. The constructor keeps its single FontSource argument, so Type1FontBuilder goes on creating the font as it does, and GetStyle keeps its signature. The full name the font reports is also untouched: the stand-in name is only used for judging style. The header comment and the summary on ComputeStyle need new wording, since the old summary promises Regular for a null full name.

Tests should pin the angle-only case giving Italic and the case with no names and a zero angle giving Regular. For the stand-in name, a good check is that a font with only a font name gets the same style as one whose full name is that same text with the tag taken off, at equal angles. One more should give a font both names with different style words and show that the full name alone decides.

@@ -3,12 +3,19 @@
  * data. Members that need parsed font data or charstrings throw SyntaxException, and SetFontData
  * ignores its argument. An ItemCounter built in the constructor serves as the encoding handler,
  * and FontCore.GetStringWidth checks for this type so widths come from the font file.
+ * The style is judged by the italic angle and the full name; the font name stands in when the
+ * font file has no full name.
  */
 using LanvoDex.General.Paper.Font.Common;
 using System;
 
 internal class UnsupportedFont : FontCore, Brush2
 {
+    /// <summary>
+    /// Number of capital letters before the plus sign in the name of a subset font.
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
     private ItemCounter counter;
     internal UnsupportedFont(FontSource fontSource) : 
       base(fontSource)
@@ -49,6 +56,10 @@
       return ((FontFile2) this.LoadFontFile()).GetFullName();
     }
 
+    /// <summary>
+    /// Gives the style found in the font file. A font without a full name is judged by its font
+    /// name and italic angle; Regular means that neither bold nor italic was found.
+    /// </summary>
     public virtual FontStyle GetStyle()
     {
       return this.ComputeStyle();
@@ -75,25 +86,59 @@
     }
 
     /// <summary>
-    /// Follows the same bold, italic and regular rules as FontCore, but uses the font file's full
-    /// name and italic angle, with the tested substrings decoded at run time. A null full name
-    /// gives Regular.
+    /// Follows the same bold, italic and regular rules as FontCore, but uses the name chosen by
+    /// GetStyleName and the font file's italic angle, with the tested substrings decoded at run
+    /// time. When there is no name at all, the italic angle alone decides between Italic and
+    /// Regular.
     /// </summary>
     private FontStyle ComputeStyle()
     {
       FontStyle fontStyle = default(FontStyle);
-      string str = ((FontFile2) this.LoadFontFile()).GetFullName();
+      string str = this.GetStyleName();
+      double num = ((FontFile2) this.LoadFontFile()).GetItalicAngle();
       if (str != null)
       {
-        double num = ((FontFile2) this.LoadFontFile()).GetItalicAngle();
         string lower = str.ToLower();
         if (lower.IndexOf(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17)) != -1)
           fontStyle |= FontStyle.Bold;
         if (num != 0.0 || lower.IndexOf(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17)) != -1 || lower.IndexOf(LanvoDex.Actions.PdfNamedAction.DecodeString("", 17)) != -1)
           fontStyle |= FontStyle.Italic;
       }
+      else if (num != 0.0)
+        fontStyle |= FontStyle.Italic;
       if (fontStyle == default(FontStyle))
         fontStyle = FontStyle.Regular;
       return fontStyle;
     }
+
+    /// <summary>
+    /// Picks the name the style is judged by: the full name, or the font name without its subset
+    /// tag when the full name is null or empty. With neither, the full name is returned as it is.
+    /// </summary>
+    private string GetStyleName()
+    {
+      string fullName = ((FontFile2) this.LoadFontFile()).GetFullName();
+      if (!string.IsNullOrEmpty(fullName))
+        return fullName;
+      string fontName = ((FontFile2) this.LoadFontFile()).GetFontName();
+      if (string.IsNullOrEmpty(fontName))
+        return fullName;
+      return RemoveSubsetTag(fontName);
+    }
+
+    /// <summary>
+    /// Drops a leading subset tag such as "ABCDEF+". Its letters are arbitrary and could match a
+    /// style word by chance.
+    /// </summary>
+    private static string RemoveSubsetTag(string fontName)
+    {
+      if (fontName.Length <= SubsetTagLength || fontName[SubsetTagLength] != '+')
+        return fontName;
+      for (int index = 0; index < SubsetTagLength; ++index)
+      {
+        if (fontName[index] < 'A' || fontName[index] > 'Z')
+          return fontName;
+      }
+      return fontName.Substring(SubsetTagLength + 1);
+    }
 }
